The sorted items collection can only reposition one item at a time, which can leave the wrong order when several items' ordering has changed together. Callers need a way to re-sort the whole collection at once, without losing items if two now rank equal.

The collection keeps its items in a SortedList, which positions an entry only at the moment it is added. UpdateSorting(T item) exists to move one item after its ordering changes. That placement uses a binary search, and a binary search is only reliable when everything else in the list is already in order. If two items change together, the first move searches a list that still holds the other one at a stale position.

Take items A, B and C with priorities 1, 2 and 3, where A becomes 50 and B becomes 100. Moving A compares it with B first, sees 50 below 100 and puts A at the front, ahead of C. Moving B then sends it to the end, so the list reads A, C, B, or 50, 3, 100. Each changed item has been updated once and the order is still wrong. Placing all three into an empty list with the same comparer gives C, A, B, or 3, 50, 100, because every search runs over entries that are already sorted.

So I add a parameterless UpdateSorting that rebuilds the order in full. Clearing the existing list and refilling it would be shorter, but SortedList.Add throws when the comparer ranks two keys equal, and a throw halfway would lose items. Filling a separate list and assigning it at the end leaves the current one untouched in that case. That is why _internalCollection can no longer be readonly. The new list takes its comparer from the old one, so no extra field is needed. An enumeration already under way carries on over the old list in its old order.

UIThreadIndicatorService calls UpdateSorting(group) on the concrete type, and that call still binds to the single-item overload, whose comment should now state that the other items must be in order. Code holding only the interface probably needs a later addition there to reach the full re-sort. Tests should pin the A, B, C case, an empty collection, and a tie created by a priority change, where the call throws and enumeration still yields every item in the previous order.

@@ -17,7 +17,7 @@
                                      ISortedRepositoryItemsCollection<T>,
                                      IRepositoryItemsEventsListener<T>
         {
-        private readonly SortedList<T, T> _internalCollection;
+        private SortedList<T, T> _internalCollection;
         private readonly IRepositoryItems<T> _sourceItems;
 
         public SortedRepositoryItemsCollection(IRepositoryItems<T> sourceItems, IComparer<T> comparer)
@@ -56,9 +56,26 @@
         }
 
         /// <summary>
+        /// Puts every item back in comparer order, for when the ordering of several items has
+        /// changed. The current list is replaced only once the new one is complete, so if two
+        /// items now rank equal this throws and the previous order stays.
+        /// </summary>
+        public void UpdateSorting()
+        {
+            var resorted = new SortedList<T, T>(_internalCollection.Count, _internalCollection.Comparer);
+
+            foreach (var item in _internalCollection.Values)
+            {
+                resorted.Add(item, item);
+            }
+
+            _internalCollection = resorted;
+        }
+
+        /// <summary>
         /// A SortedList places an entry only when it is added, so after something changes an item's
         /// ordering the caller must call this to move it; the lookup is a linear scan by value
-        /// equality, and unknown items are ignored.
+        /// equality, and unknown items are ignored. All other items must already be in order.
         /// </summary>
         public void UpdateSorting(T item)
         {
